The SFTP rename task can only give a file a new name inside the folder it already sits in. There is no setting for a different folder on the server, so the common step of filing a processed file into an archive folder has no proper support. Let users optionally choose an output directory, either absolute or relative to the source directory. When one is set, a blank output file should keep the current name, a missing source file name should be an error, and the log should show the full destination. Plain renames must behave as they do today.

The task takes a directory, a current file name and an output file name, and builds both remote paths from the same directory. The comment above `newUri` says so outright: the new name is resolved against the same directory, so this renames within one folder and does not move the file elsewhere. Over SFTP, though, a move on the same server is just a rename whose second path lies in a different folder. The only thing that prevents it is how the second path is put together.

Someone can try to work around this by typing a folder into the output file, for instance `archive/data.csv`. That depends on how `GenerateUri` treats a separator inside a name, and it goes wrong as soon as the timestamp is switched on. The prefix is put in front of the whole value, which gives something like `202401011200001234_archive/data.csv`, a folder that almost certainly does not exist. The folder and the name need to be separate settings, so that the timestamp only ever touches the name.

So I want an `OutputDirectory` property next to `OutputFile`, of the same `QuaberiaObject` type and created in the constructor in the same way. Keeping the type means the folder can be supplied however the other values are, not only as fixed text. It goes in the same File Settings category, because it describes the destination rather than an option on top of it.

The alternative is to detect a path inside `OutputFile` and split it. I reject that because it would change what existing values mean, in particular where the timestamp lands for anyone who already has a separator in that field. A new setting that is blank by default leaves every present configuration on the path it has now.

Next is what a relative value means. An archive folder is very often a child of the folder being processed, so `archive` should mean the one beneath the source directory. A value that begins with `/` is taken as it stands. For the relative case I pass the value through `GenerateUri` with the source directory, just as a file name is passed today, and then use the result as the directory for the final path. I am assuming that `GenerateUri` joins its two arguments with a separator and accepts its own output as a directory. That is probably so, given how it is used here, but it still has to be checked, along with a trailing slash on the directory.

Take a source directory of `/incoming`, a file name of `data.csv`, an output file of `done.csv` and no timestamp. Today the new path is built from `/incoming` and `done.csv`, so it is probably `/incoming/done.csv`. With the output directory blank, `ResolveOutputDirectory` returns null, `outputDirectory ?? directory` falls back to `/incoming`, and the same two arguments reach `GenerateUri`. With the output directory set to `/archive/2024`, the arguments become that folder and `done.csv`, which should give `/archive/2024/done.csv`.

Archiving usually keeps the name, and having to repeat it in the output file would be tedious, or impossible when the source name is only known at run time. So when an output directory is set and the output file is blank, the current name is used. With `/incoming`, `data.csv`, output directory `archive` and a blank output file, the destination should come out as `/incoming/archive/data.csv`. Today the same blank output file hands an empty name to `GenerateUri`, which probably yields the folder itself. I leave that alone for a plain rename, since keeping the name there would mean renaming a file to itself.

The kept name has to be picked before the timestamp is applied and before `currentFilename` is overwritten with its full path. Choosing it straight after the values are read satisfies both. With the timestamp on, at noon on 1 January 2024 and 1234 ten-thousandths of a second, the moved file is then called `202401011200001234_data.csv` in the archive folder. A file that passes through twice is therefore unlikely to collide with its earlier copy.

The source file name may itself carry a folder, such as `today/data.csv`. Only the last part should be kept, otherwise the move would look for a `today` folder under the archive. I take everything after the last `/` rather than using the platform's path helpers, because those follow the local machine's rules and on Windows treat a backslash as a separator too, although it is a legal character in a remote name. When there is no `/`, `LastIndexOf` returns -1 and the substring starts at 0, so the whole name survives.

One case becomes risky with this feature. If the source file name is blank, the source path is probably the directory itself. With a destination outside it, the server could accept the request and move the whole folder. So a move insists on a source file name and throws an `InvalidOperationException` with a plain message if there is none, even when an output file is given. A name ending in `/` counts as missing too. The check applies only to moves, so plain renames see no new error. The task should treat the exception like any other failure in this block, which I still need to confirm.

The class is marked `[Serializable]`, so saved tasks matter. Depending on how they are stored, one saved before this setting existed may be restored without running the constructor, which leaves `OutputDirectory` null. I treat that the same as blank, so an old task goes on being a plain rename. A value of only spaces is blank as well. I also expect `GetObjectValue(false)` on an untouched static value to return null or an empty string, since the other settings start out in that state; that is worth confirming.

The debug message needs attention because it reports only the bare new name. For a plain rename that is enough, and the text stays exactly as it is. For a move it would hide the very thing that changed, so a move gets its own message with the full destination. The description of the output file also has to say that it can be left blank when moving, or nobody will discover it.

I do not create a missing output directory. The task's job is to rename, and a mistyped folder is better met with a failure than with a new folder on someone's server. Some servers also refuse to rename across storage volumes, and that will surface as a failed rename. The documentation on the property states that the directory must already exist.

Tests should pin down the two paths handed to the client: a blank and a null output directory giving the same destination as today, an absolute one, a relative one, a blank output file with and without a timestamp, and a source name with a folder in it. One more should show that a move with a blank source name fails without the client being asked to rename anything. The plain rename's log text deserves an assertion too, because it is meant to stay put.

@@ -13,8 +13,12 @@
 namespace Quaberia.Internet.Sftp
 {
 	/// <summary>
-	/// A task which renames a file on an SFTP server.
+	/// A task which renames a file on an SFTP server, optionally moving it to another directory.
 	/// </summary>
+	/// <remarks>
+	/// Without an output directory the file is renamed within its own directory. With one, the
+	/// file is moved there, and keeps its current name unless an output file is also given.
+	/// </remarks>
 	/// <seealso cref="SftpRepeater"/>
 	[Serializable]
     [Task("SFTP Rename", "Workflow")]
@@ -34,14 +38,29 @@
 
         /// <summary>
         /// Gets or sets the new name of the file.
+        /// Can be left blank to keep the current name when an output directory is set.
         /// </summary>
         /// <value>
         /// The output file name.
         /// </value>
         [Category("File Settings")]
         [DisplayName("Output File")]
-        [Description("What the file should be renamed to.")]
+        [Description("What the file should be renamed to. Can be left blank to keep the current name when an output directory is set.")]
         public QuaberiaObject OutputFile { get; set; }
+
+        /// <summary>
+        /// Gets or sets the directory on the SFTP server to move the file to.
+        /// A path starting with / is used as it is, any other path is relative to the source
+        /// directory. The directory must already exist.
+        /// Default to blank, which leaves the file in its current directory.
+        /// </summary>
+        /// <value>
+        /// The output directory.
+        /// </value>
+        [Category("File Settings")]
+        [DisplayName("Output Directory")]
+        [Description("The existing remote directory to move the file to. Leave blank to rename the file where it is.")]
+        public QuaberiaObject OutputDirectory { get; set; }
 
         /// <summary>
         /// Gets or sets whether to prepend a timestamp to the final output file name.
@@ -76,6 +95,7 @@
             this.Name = "SFTP Rename";
             Filename = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             OutputFile = new QuaberiaObject(QuaberiaObjectType.StaticValue);
+            OutputDirectory = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             this.PrependTimestamp = false;
             // Format gives date down to ten-thousandths of a second, so renames in quick
             // succession are unlikely to collide.
@@ -96,6 +116,13 @@
                     var currentFilename = Filename.GetObjectValue(false);
                     var newFilename = OutputFile.GetObjectValue(false);
 
+                    // Null means a plain rename within the source directory.
+                    var outputDirectory = ResolveOutputDirectory(directory);
+
+                    // Settled before the timestamp is added, so a kept name gets one too.
+                    if (outputDirectory != null)
+                        newFilename = GetMovedName(currentFilename, newFilename);
+
                     // The timestamp comes from local time, not the server's, and goes in front of
                     // the name. Example: "data.csv" becomes "20240101120000123 4_data.csv" in the
                     // form yyyyMMddHHmmssffff_name.
@@ -103,12 +130,16 @@
                         newFilename = $"{DateTime.Now.ToString(TimestampFormat)}_{newFilename}";
 
                     currentFilename = GenerateUri(directory, currentFilename);
-                    // The new name is resolved against the same directory, so this renames within
-                    // one folder and does not move the file elsewhere.
-                    var newUri = GenerateUri(directory, newFilename);
-
-                    // Logs the bare new name, not newUri, so it lacks the directory part.
-                    log.Debug($"Renaming file '{currentFilename}' to '{newFilename}'", LogLevelEnum.Task);
+                    // The new name is resolved against the output directory when there is one,
+                    // which moves the file, and against the source directory otherwise.
+                    var newUri = GenerateUri(outputDirectory ?? directory, newFilename);
+
+                    // A plain rename logs the bare new name, without the directory part. A move
+                    // logs the full path, as the directory is what changes.
+                    if (outputDirectory == null)
+                        log.Debug($"Renaming file '{currentFilename}' to '{newFilename}'", LogLevelEnum.Task);
+                    else
+                        log.Debug($"Moving file '{currentFilename}' to '{newUri}'", LogLevelEnum.Task);
                     
                     // Unlike delete and download, the rename is not wrapped in Retry, so one
                     // failure ends the task with Error.
@@ -139,5 +170,46 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Works out the remote directory the file should be moved to.
+        /// </summary>
+        /// <param name="directory">The source directory, which relative paths start from.</param>
+        /// <returns>The output directory, or null if the file stays where it is.</returns>
+        private string ResolveOutputDirectory(string directory)
+        {
+            // Tasks saved before this setting existed may be restored without a value for it.
+            if (OutputDirectory == null)
+                return null;
+
+            var outputDirectory = OutputDirectory.GetObjectValue(false);
+
+            if (string.IsNullOrWhiteSpace(outputDirectory))
+                return null;
+
+            if (outputDirectory.StartsWith("/", StringComparison.Ordinal))
+                return outputDirectory;
+
+            return GenerateUri(directory, outputDirectory);
+        }
+
+        /// <summary>
+        /// Works out what the file is called once it is in the output directory.
+        /// </summary>
+        /// <param name="currentFilename">The current file name, which may include a path.</param>
+        /// <param name="newFilename">The requested name, or blank to keep the current one.</param>
+        /// <returns>The name to use in the output directory.</returns>
+        private static string GetMovedName(string currentFilename, string newFilename)
+        {
+            // Remote paths use / on every platform, so System.IO.Path is not used here.
+            var sourceName = currentFilename ?? string.Empty;
+            sourceName = sourceName.Substring(sourceName.LastIndexOf('/') + 1);
+
+            // Without a file name the source would be a directory, and all of it would be moved.
+            if (string.IsNullOrWhiteSpace(sourceName))
+                throw new InvalidOperationException("A file name is required to move a file to the output directory.");
+
+            return string.IsNullOrWhiteSpace(newFilename) ? sourceName : newFilename;
+        }
     }
 }
